The pairing between a content kind's integer code, short name, URI and media type is spelled out again in every conversion in ContentTypes. Adding a kind means repeating the same facts in ten places, and missing one leaves conversions that disagree, with nothing to flag it. Each kind should be described once, and every conversion should follow from that description. This is a restructuring only: existing callers must get the same results, the same shared Uri objects, and the same exceptions with the same parameter names. The comments should match how it works afterwards.

The class converts between four forms of a content kind, and each of the ten Get methods carries its own switch over the two kinds. The facts involved are few: HTML is code 1, with a name, a Uri and text/html; CDA is code 2, with a name, a Uri and application/xml. Those facts are scattered as case labels and return values, so no single place says what a kind is.

The header comment already admits the cost: a new kind has to go into every switch with the same pairing, or conversions through different forms disagree. Nothing enforces that. If a third kind reaches GetName(int) but not GetMimeType(int), the code compiles, and the gap only shows when someone asks for the media type and gets an ArgumentOutOfRangeException. Worse, a Try method turns that exception into false, so the omission looks like an ordinary unknown value.

The fix is to hold each kind as one row and let the Get methods read from it. A small private class, ContentKind, carries the code, name, Uri and media type, and a private array, Kinds, has one row for HTML and one for CDA. Each Get method then finds a row by the form it is given and returns the field it is asked for. The constructor takes all four forms, so a row with one left out does not compile, which is the guarantee the switches lack.

I consider dictionaries keyed by each form, but that means four collections to fill from the rows, and for two kinds a linear scan is simpler to read. I also consider routing everything through the integer code, so that GetMimeType(Uri) becomes GetMimeType(GetValue(uriValue)). That cuts the number of switches but still leaves several to keep in step, and it changes which parameter name ends up in the exception.

Those parameter names need care, because they are not uniform. GetValue(Uri) and GetName(Uri) throw with "value", although their parameter is called uriValue, while GetMimeType(Uri) throws with "uriValue". The two media type lookups throw with "name", although their parameter is mimeType. These look like copying slips, but a caller can read ParamName, and correcting them is a separate decision. So FindByUri takes the parameter name from its caller, and FindByMimeType keeps "name" with a comment saying so.

Null input is the other behaviour that is easy to alter by accident. Today a null name fails on ToUpperInvariant and a null Uri fails on ToString, both before any case is compared, so the caller gets a NullReferenceException. If I compared with string.Equals and an ignore-case option, null would simply match nothing and come out as ArgumentOutOfRangeException. The finders therefore compute the key first, with the same calls as now, and only then walk the rows.

Case handling stays as it is for the same reason. The switches upper-case the input and compare it with upper-case literals. Each row keeps an upper-case copy of its name and of its media type, made with ToUpperInvariant in the constructor, and the finder compares the upper-cased input with that copy using ==, which is ordinal just as the string switch is. The media type returned to callers is still the lower-case constant, because the key is a separate field. It also means a later row can be written in any case and still be found.

For URIs, the switches compare uriValue.ToString() with the two string constants. The row takes its key from the Uri's OriginalString, which is exactly the text the Uri is constructed from, so the comparison is against the same characters as before. Deriving the key also avoids passing both the Uri and its string to each row, which would bring back a small pairing to get wrong. The public string constants have to stay in any case: the editor extension compares OriginalString with CDAUriString. Their comment explains them by way of case labels, which stops being the reason, so it needs new wording.

Identity matters for the Uri results as well. GetUri and GetUriByMimeType return HTMLUri and CDAUri themselves, not equal copies, and the rows hold references to those same objects. The training proxy compares a document's content type with CDAUri, and that keeps working since the field is untouched.

Initialization order is the one new hazard. Static field initializers run in the order they appear in the source, so if Kinds stood above HTMLUri and CDAUri, the rows would be built from null, and reading OriginalString would fail inside the type initializer. Placing the array below those fields avoids this, and a comment on the array says why it has to stay there. The integer codes and media types are constants, so their position makes no difference.

Taking one input through both shapes: GetValueByMimeType("Application/XML") is upper-cased to APPLICATION/XML today, hits the second case and returns CDA, which is 2. With the rows, the same upper-cased text fails against TEXT/HTML, equals the second row's key, and that row's Value is 2. With a charset suffix on text/html, today's switch falls to the default and throws with "name"; the finder compares both rows, leaves the loop and throws with the same parameter name.

An unknown code behaves alike too. GetUri(0) reaches the default today and throws ArgumentOutOfRangeException with "value". FindByValue(0) matches neither 1 nor 2 and throws the same type with the same parameter name. Because each finder throws where its loop ends, no Get method has to deal with a missing row, and the Try methods can go on wrapping the Get methods. I leave them alone, since their catch-all is also what turns a null argument into false, and rewriting them would mix a second concern into this one.

Several comments describe the switches and would be wrong afterwards: the header, the one on the string constants, the one on the media types, and the remarks about reaching or falling to a default. They need to speak of rows instead. The header should tell the next person that a new kind means its constants and Uri plus one row, and no longer a visit to every method.

Tests should pin the full grid: for both kinds, every Get method from every form it accepts, with mixed case for names and media types. They should check that GetUri(1) and GetUriByMimeType("text/html") return the very same object as HTMLUri. They should also assert ParamName for an unknown input to each method, including the uneven "value", "uriValue" and "name", and that null still gives NullReferenceException from the Get methods that take a string or a Uri. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Maps the two content kinds between four interchangeable forms: an integer code, a short name, a
- * URI and a media type string. Each Get method is a switch from one form to another and throws
+ * URI and a media type string. Each kind is one row of the Kinds table; a Get method finds the row
+ * by the form it is given, returns the form it is asked for, and throws
  * ArgumentOutOfRangeException for anything outside the table. Each Try method wraps the matching
  * Get in a catch-all and reports failure as false with a 0 or null result. Nothing changes after
- * type initialization, so a new kind has to be added to every switch with the same pairing, or
- * conversions through different forms will disagree.
+ * type initialization. A new kind needs its constants, its Uri field and one row in Kinds, and
+ * every conversion then knows about it.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +15,9 @@
     public static class ContentTypes
     {
         /// <summary>
-        /// The URI text is kept as a const beside the Uri field because switch case labels must be
-        /// compile-time constants and a Uri cannot be one; the Uri overloads match against these
-        /// strings.
+        /// The URI text is kept as a const beside the Uri field so that it can be used where a
+        /// compile-time constant is needed, which a Uri cannot be. Each Uri field is built from its
+        /// string, and the Uri overloads match against that same text.
         /// </summary>
         public const string HTMLUriString = "http://atom.solridex.com/ContentType/HTML";
         public const string CDAUriString = "http://atom.solridex.com/ContentType/CDA";
@@ -33,45 +34,118 @@
         public const int CDA = 2;
         /// <summary>
         /// These are stored in lower case, while the ByMimeType lookups upper-case their input and
-        /// compare it with upper-case literals. A round trip still works: GetMimeType(HTML) gives
+        /// compare it with an upper-case copy. A round trip still works: GetMimeType(HTML) gives
         /// text/html, GetValueByMimeType turns that into TEXT/HTML, and the result is back at 1.
         /// </summary>
         public const string HTMLMediaType = "text/html";
         public const string CDAMediaType = "application/xml";
         /// <summary>
+        /// One row per content kind, and the only place where the four forms are paired. Static
+        /// fields are initialized in the order they are written, so this has to stay below the Uri
+        /// fields that the rows read.
+        /// </summary>
+        private static readonly ContentKind[] Kinds = new ContentKind[]
+        {
+            new ContentKind(HTML, "HTML", HTMLUri, HTMLMediaType),
+            new ContentKind(CDA, "CDA", CDAUri, CDAMediaType)
+        };
+        /// <summary>
+        /// Holds the four forms of one kind as they are returned to callers, and beside them the
+        /// keys that the Find methods compare with. The name and media type keys are upper-cased
+        /// here, so a row may be written in any case and still be found.
+        /// </summary>
+        private sealed class ContentKind
+        {
+            public readonly int Value;
+            public readonly string Name;
+            public readonly Uri Uri;
+            public readonly string MimeType;
+            public readonly string NameKey;
+            public readonly string UriKey;
+            public readonly string MimeTypeKey;
+            public ContentKind(int value, string name, Uri uri, string mimeType)
+            {
+                Value = value;
+                Name = name;
+                Uri = uri;
+                MimeType = mimeType;
+                NameKey = name.ToUpperInvariant();
+                UriKey = uri.OriginalString;
+                MimeTypeKey = mimeType.ToUpperInvariant();
+            }
+        }
+        private static ContentKind FindByValue(int value)
+        {
+            foreach (ContentKind kind in Kinds)
+            {
+                if (kind.Value == value)
+                {
+                    return kind;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value");
+        }
+        private static ContentKind FindByName(string name)
+        {
+            string key = name.ToUpperInvariant();
+            foreach (ContentKind kind in Kinds)
+            {
+                if (kind.NameKey == key)
+                {
+                    return kind;
+                }
+            }
+            throw new ArgumentOutOfRangeException("name");
+        }
+        /// <summary>
+        /// The Uri overloads do not all report the same parameter name, so each passes its own.
+        /// </summary>
+        private static ContentKind FindByUri(Uri uriValue, string paramName)
+        {
+            string key = uriValue.ToString();
+            foreach (ContentKind kind in Kinds)
+            {
+                if (kind.UriKey == key)
+                {
+                    return kind;
+                }
+            }
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+        /// <summary>
+        /// An unknown media type is reported under the parameter name "name", which callers of the
+        /// ByMimeType lookups may already rely on.
+        /// </summary>
+        private static ContentKind FindByMimeType(string mimeType)
+        {
+            string key = mimeType.ToUpperInvariant();
+            foreach (ContentKind kind in Kinds)
+            {
+                if (kind.MimeTypeKey == key)
+                {
+                    return kind;
+                }
+            }
+            throw new ArgumentOutOfRangeException("name");
+        }
+        /// <summary>
         /// Name matching ignores case through ToUpperInvariant, so html, Html and HTML all return
         /// 1, and the invariant culture keeps that result the same whatever the thread culture is.
-        /// A null name throws from the ToUpperInvariant call before the switch is reached.
+        /// A null name throws from the ToUpperInvariant call before any row is compared.
         /// </summary>
         public static int GetValue(string name)
         {
-            switch (name.ToUpperInvariant())
-            {
-                case "HTML":
-                    return HTML;
-                case "CDA":
-                    return CDA;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            return FindByName(name).Value;
         }
         /// <summary>
         /// Compares the Uri's ToString text ordinally against the stored strings. A Uri built from
         /// the same string returns its code, but one that differs in path case or has an added
-        /// trailing slash falls to the default and throws. A null Uri throws when ToString is
+        /// trailing slash matches no row and throws. A null Uri throws when ToString is
         /// called.
         /// </summary>
         public static int GetValue(Uri uriValue)
         {
-            switch (uriValue.ToString())
-            {
-                case HTMLUriString:
-                    return HTML;
-                case CDAUriString:
-                    return CDA;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return FindByUri(uriValue, "value").Value;
         }
         /// <summary>
         /// Returns the upper-case short name, which GetValue(string) accepts back, so
@@ -79,108 +153,44 @@
         /// </summary>
         public static string GetName(int value)
         {
-            switch (value)
-            {
-                case HTML:
-                    return "HTML";
-                case CDA:
-                    return "CDA";
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return FindByValue(value).Name;
         }
         public static string GetName(Uri uriValue)
         {
-            switch (uriValue.ToString())
-            {
-                case HTMLUriString:
-                    return "HTML";
-                case CDAUriString:
-                    return "CDA";
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return FindByUri(uriValue, "value").Name;
         }
         public static Uri GetUri(int value)
         {
-            switch (value)
-            {
-                case HTML:
-                    return HTMLUri;
-                case CDA:
-                    return CDAUri;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return FindByValue(value).Uri;
         }
         public static Uri GetUri(string name)
         {
-            switch (name.ToUpperInvariant())
-            {
-                case "HTML":
-                    return HTMLUri;
-                case "CDA":
-                    return CDAUri;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            return FindByName(name).Uri;
         }
         public static string GetMimeType(int value)
         {
-            switch (value)
-            {
-                case HTML:
-                    return HTMLMediaType;
-                case CDA:
-                    return CDAMediaType;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return FindByValue(value).MimeType;
         }
         public static string GetMimeType(Uri uriValue)
         {
-            switch (uriValue.ToString())
-            {
-                case HTMLUriString:
-                    return HTMLMediaType;
-                case CDAUriString:
-                    return CDAMediaType;
-                default:
-                    throw new ArgumentOutOfRangeException("uriValue");
-            }
+            return FindByUri(uriValue, "uriValue").MimeType;
         }
         /// <summary>
         /// Looks up by media type text without regard to case, so application/xml and
         /// APPLICATION/XML both give CDA, 2. Parameters such as a charset suffix are not stripped,
-        /// so text/html with a charset appended falls to the default and throws.
+        /// so text/html with a charset appended matches no row and throws.
         /// </summary>
         public static int GetValueByMimeType(string mimeType)
         {
-            switch (mimeType.ToUpperInvariant())
-            {
-                case "TEXT/HTML":
-                    return HTML;
-                case "APPLICATION/XML":
-                    return CDA;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            return FindByMimeType(mimeType).Value;
         }
         public static Uri GetUriByMimeType(string mimeType)
         {
-            switch (mimeType.ToUpperInvariant())
-            {
-                case "TEXT/HTML":
-                    return HTMLUri;
-                case "APPLICATION/XML":
-                    return CDAUri;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            return FindByMimeType(mimeType).Uri;
         }
         /// <summary>
         /// The bare catch turns every exception from GetName into a false result, the out-of-range
-        /// default included. name is set to null there because an out parameter must be assigned on
+        /// one included. name is set to null there because an out parameter must be assigned on
         /// every path.
         /// </summary>
         public static bool TryGetName(int value, out string name)
